The enemy's per-frame update packs wall turning, edge turning and firing into one block. The brick grid size appears as the bare numbers 32 and 16, repeated for the brick rectangle and again for its midpoint. The walking speed is pulled out up front only so that each branch can write `speed` or `-speed`. This makes the turning rules hard to read and easy to get out of step if the brick size or turning behaviour changes. Please tidy this so each rule reads plainly and the brick size is stated once. The enemy must behave exactly as it does now.

Right now `Update` does three jobs in one body. It pins the enemy to `floorY` and moves it by `Velocity.X`. It turns the enemy around at bricks and at the window edges. It counts up `fireElapsed` and shoots at the player once `fireInterval` is reached. The turning part is the awkward one. A local `speed = Math.Abs(Velocity.X)` is computed before the brick loop. The loop then builds `new Rectangle(p.X * 32, p.Y * 16, 32, 16)` for each brick cell and compares the enemy's centre with `p.X * 32 + 16`. After that, two more branches handle the left and right window edges. Each of the three assignments writes either `speed` or `-speed` into `Velocity.X`.

There are two kinds of duplication here. The brick geometry is spelled out in magic numbers twice in one line pair: once for the rectangle and once for its horizontal midpoint. Both must agree with each other and with the grid the bricks are drawn on. The direction logic is also written out four times as "the same magnitude, a chosen sign". What each branch really decides is only which way to face, but the code makes the reader check that every `speed` carries the right sign.

My plan has three parts. First, I state the brick cell size once as `brickWidth` and `brickHeight` constants next to `fireInterval`. Second, I add a small static `BrickBounds(Point cell)` that turns a grid cell into its pixel rectangle. The midpoint comparison can then use `brick.Center.X` of that same rectangle instead of recomputing `p.X * 32 + 16`. Third, I move the turning into a `TurnAtObstacles` method, which expresses every decision as a direction of -1 or 1. That method calls `HeadTowards(int direction)`, which sets `Velocity.X = direction * Math.Abs(Velocity.X)`. The shooting line becomes `FireAtPlayer`. The timer stays in `Update`, because the timer is about pacing, not about aiming. `Update` then reads as a short list of steps: stand on the floor, move, turn at obstacles, fire when due.

I also considered deriving `CenterPosition` or the edge test from `Bounds`, since those all use the texture size. I reject that. `Bounds` truncates `Position.X` to an int. `Bounds.Center` and `Bounds.Right` would therefore shift the centre and the right edge by a fraction of a pixel, which changes when the enemy turns. `CenterPosition` and the `Position.X + texture.Width` test stay in float exactly as they are. The brick rectangle, by contrast, is integer from the start, so its `Center.X` equals `cell.X * brickWidth + brickWidth / 2`, which is the old `p.X * 32 + 16`.

Behaviour has to stay identical. The only subtle point is that `speed` used to be read once before the loop, while `HeadTowards` reads `Math.Abs(Velocity.X)` on each call. Every assignment keeps the magnitude and only flips the sign, so the absolute value seen by later calls is unchanged. The result is therefore the same. Even a zero speed gives the same result: `-speed` with `speed` 0 is -0f, and `-1 * Math.Abs(0f)` is also -0f. The order of checks is kept too. Bricks are checked first, with the last intersecting brick winning. The left edge comes next, and the right edge is checked only when the left edge is not crossed.

Here is a worked example with a brick in cell (5, 10). Old code: the rectangle is (160, 160, 32, 16) and the midpoint is 5 * 32 + 16 = 176. New code: `BrickBounds` gives the same rectangle, and its `Center.X` is 160 + 32 / 2 = 176. Suppose the enemy's centre is at x = 170 and it overlaps the brick with `Velocity.X` = 1. The old code sets `-speed` = -1. The new code calls `HeadTowards(-1)` and gets -1 * 1 = -1. Now suppose `Position.X` is -0.5 and the enemy is moving left with `Velocity.X` = -1. The old code sets `speed` = 1. The new code calls `HeadTowards(1)` and gets 1 * |-1| = 1.

Nothing outside this class has to change. `Position`, `Velocity`, `Bounds`, `CenterPosition`, `Properties`, `Update` and `Draw` keep their names and meanings. The other classes that read the enemy's position, push it, or check its bounds for bullets and items are therefore unaffected. The new members are private or static helpers. `Math` is still used, so the `System` import stays. The comment describing the turning rule moves with the code into `TurnAtObstacles`, where it remains true.

The existing tests already cover the enemy's behaviour. They check that it stands on the floor, walks right from its start, turns to negative velocity at a wall, and can be shot. They should pass unchanged. A test that would pin this work down further is one that places the enemy just left and just right of a brick's midpoint. It should check that the resulting sign of `Velocity.X` is negative and positive respectively, with the magnitude preserved, and that the enemy does the same at both window edges.

@@ -10,6 +10,7 @@
     public class EnemyObject
     {
         private const float fireInterval = 1f; //sec
+        private const int brickWidth = 32, brickHeight = 16;
         Texture2D texture;
         float floorY, fireElapsed;
 
@@ -37,6 +38,12 @@
             get { return new Vector2(Position.X + texture.Width / 2f, Position.Y + texture.Height / 2f); }
         }
 
+        // The pixel area of a brick standing in the given grid cell.
+        static Rectangle BrickBounds(Point cell)
+        {
+            return new Rectangle(cell.X * brickWidth, cell.Y * brickHeight, brickWidth, brickHeight);
+        }
+
         public void Update()
         {
             Properties.Update(Common.ElapsedSeconds);
@@ -45,23 +52,13 @@
             Position.Y = floorY;
             Position.X += Velocity.X;
 
-            // At a wall it turns away from the brick it touches, at the window's edge back inside.
-            float speed = Math.Abs(Velocity.X);
-            foreach (Point p in Common.Bricks)
-            {
-                if (Bounds.Intersects(new Rectangle(p.X * 32, p.Y * 16, 32, 16)))
-                    Velocity.X = CenterPosition.X < p.X * 32 + 16 ? -speed : speed;
-            }
-            if (Position.X < 0)
-                Velocity.X = speed;
-            else if (Position.X + texture.Width > Common.GraphicsDevice.Viewport.Width)
-                Velocity.X = -speed;
+            TurnAtObstacles();
 
             fireElapsed += Common.ElapsedSeconds;
             if (fireElapsed >= fireInterval)
             {
                 fireElapsed = 0;
-                Common.PlayerObject.SpawnBullet(CenterPosition, Helper.AngleFromVector(CenterPosition, Common.PlayerObject.CenterPosition), false);
+                FireAtPlayer();
             }
         }
 
@@ -69,5 +66,32 @@
         {
             batch.Draw(texture, Position, Properties.GetPlayerColor());
         }
+
+        // At a wall it turns away from the brick it touches, at the window's edge back inside.
+        void TurnAtObstacles()
+        {
+            foreach (Point p in Common.Bricks)
+            {
+                Rectangle brick = BrickBounds(p);
+                if (Bounds.Intersects(brick))
+                    HeadTowards(CenterPosition.X < brick.Center.X ? -1 : 1);
+            }
+            if (Position.X < 0)
+                HeadTowards(1);
+            else if (Position.X + texture.Width > Common.GraphicsDevice.Viewport.Width)
+                HeadTowards(-1);
+        }
+
+        // Keeps the walking speed; only the direction (-1 left, 1 right) changes.
+        void HeadTowards(int direction)
+        {
+            Velocity.X = direction * Math.Abs(Velocity.X);
+        }
+
+        void FireAtPlayer()
+        {
+            Vector2 from = CenterPosition;
+            Common.PlayerObject.SpawnBullet(from, Helper.AngleFromVector(from, Common.PlayerObject.CenterPosition), false);
+        }
     }
 }
